The level screen shows each channel's slider with only its name, such as "FL" or "SUB". There is no readout of the current level, so users must guess where a 0–10 slider sits. Each channel label should show the current level and follow the slider as it moves.

The constructor loads each slider from `_3Sixty.GetVolumeLevel` for channel i + 1. Only after that does it attach `trackBar_ValueChanged`, which works out the channel from `Array.IndexOf(trackBars, sender) + 1` and sends the new value with `SetVolumeLevel`. The labels under the sliders are given `channelNames[i]` once in `InitializeComponent` and are never touched again. A vertical trackbar with a maximum of 10 has no value display of its own, so the screen never tells the user the actual number.

The fix is to write the value into the existing channel label, in the form name, space, level. I'll add one small helper that builds that text from `channelNames[index]` and `trackBars[index].Value`, and call it from two spots. The first is the constructor, right after the stored level is loaded and before the handler is attached. The second is the handler, after `SetVolumeLevel`. I considered adding a second row of labels just for the numbers, but that means more controls and layout inside `InitializeComponent`. The existing `channelLabels` slot already sits under each slider and is indexed the same way as `trackBars`. The handler already computes the slot index, so I'll keep it in a local and reuse it for both the channel number and the label.

For example, if channel 3 is stored at 7, the RL label reads "RL" today and "RL 7" afterwards. Dragging the FR slider to 10 still calls `SetVolumeLevel(2, 10)`, and the label now changes to "FR 10". Calling the helper in the constructor only sets label text, so loading still never calls `SetVolumeLevel`, and the class summary stays true. Labels are 60 pixels wide against a 74-pixel spacing. The widest text, "CEN 10", should probably still fit, but this has to be checked on the device.

Callers construct `Level` with no arguments, as before, so nothing changes for them. A test should construct the form and check that each channel label, found by its name "label2" to "label7", holds the channel name plus the stored level. It should then set one slider's `Value` and check that only that label's text changes, to the channel name plus the new number.

@@ -23,6 +23,7 @@
 			for (byte i = 0; i < 6; i++)
 			{
 				trackBars[i].Value = _3Sixty.GetVolumeLevel((byte)(i + 1));
+				ShowLevel(i);
 				trackBars[i].ValueChanged += new System.EventHandler(this.trackBar_ValueChanged);
 			}
 		}
@@ -89,8 +90,18 @@
 		private void trackBar_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Slot 0 is channel 1, matching the constructor.
-			byte channel = (byte)(Array.IndexOf(trackBars, sender) + 1);
+			int index = Array.IndexOf(trackBars, sender);
+			byte channel = (byte)(index + 1);
 			_3Sixty.SetVolumeLevel(channel, (byte)((TrackBar)sender).Value);
+			ShowLevel(index);
+		}
+
+		/// <summary>
+		/// Shows the channel name with the slider's current level, e.g. "FL 5".
+		/// </summary>
+		private void ShowLevel(int index)
+		{
+			channelLabels[index].Text = channelNames[index] + " " + trackBars[index].Value;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
